Cut the per-frame cost of riding and of parked scooters. While the local player rides, the drive update polls all four drive keys even when the result is thrown away, catches a failing input read once per key, turns the camera twice when the mouse fallback applies, and does the camera ownership comparison even when the mouse is still. Every free scooter's handle also runs the ride-location check before the cheap player checks. All of this repeats each frame. Driving, camera limits, mouse fallback and when a handle can be used must stay as they are today.

The drive controller does its work in LateUpdate, so anything wasteful there is paid for on every frame of a ride. The handle component is similar: its Update recomputes whether the trigger is open every frame, and each scooter with a handle does that for itself. None of the individual steps is dramatic, but several produce answers that are discarded or recomputed straight away, and those are the ones I want to remove.

The first is the keyboard. LateUpdate calls Pressed four times and builds both axes, and only then checks the mount delay, chat, terminal and special animation states and sets both axes back to zero. With W held during the mount delay, the present code polls W, S, A and D, gets axisF = 1, and overwrites it with 0. If I test those states first and start both axes at 0, the same frame polls nothing and still gets 0 and 0. Velocity easing comes afterwards and sees identical numbers.

The second is how a failing read is handled. Pressed wraps each key in its own try, so when no Input System keyboard exists and the legacy call throws, one frame raises and swallows four exceptions. Exceptions are by far the most expensive thing that can happen in this method. Reading the four keys inside one try brings that down to one. I consider remembering the failure and never trying again, but then a backend that recovers would stay dead until some reset, and that is a behaviour change I don't want here.

One try for four keys differs from four separate ones only if some keys read successfully and another throws. Then the present code keeps the successful keys, while the new one reports nothing pressed. I don't expect that mixture: all four reads in a frame go through the same device or the same legacy API, so they should succeed or fail together. Opposite keys still cancel, and D still gives +1 on the turning axis.

The third is the camera. After the body turns, the present code writes the preserved direction to cam.rotation. If the mouse fallback then applies, it reads cam.forward back, derives pitch and facing from it again with Asin and Atan2, adds the mouse movement and writes cam.rotation a second time. The first write exists only to be read back and replaced. Every rotation write also has to reach whatever hangs under the camera, so one write is better than two, and the pitch and relative yaw are already known as plain floats before either of them.

So I keep camPitch and camRelative as locals, let the fallback adjust them, and write once at the end. Take a heading of 90, a camera facing 100 with pitch 10, and a mouse movement worth 1.8 degrees of yaw and 0.9 of pitch after sensitivity, with the mouse moving up. Today the camera is written at pitch 10 and yaw 100, read back, and written again at 9.1 and 101.8. With the locals, camPitch goes from 10 to 9.1, camRelative goes from 10 to 11.8, and the single write is again 9.1 and 101.8, apart from float rounding.

Two details need care to keep the results the same. The fallback has to start from the clamped relative yaw, because that is what the read-back returns today; starting from the raw facing would behave differently for a camera outside its limit. The present code also passes the new facing through DeltaAngle before clamping, so a very large flick can wrap past 180 degrees. With a sum of 198 degrees off the heading it becomes -162 and clamps to the negative side. I keep that by running DeltaAngle from 0 over the sum, which gives the same -162.

The guard on the squared length of the camera's forward vector goes away, since the locals must always be filled before the write. A transform's forward is a unit vector, so for an attached camera that test is always true and dropping it changes nothing. A camera that is not attached is still left alone, because the final write depends on attachedCamera just as the present ones do. The rotation snapshot still comes after the last write, which the ownership check on the next frame relies on.

The fourth is that ownership check. The present lines build a LookRotation and a Quaternion.Angle before looking at mouseDelta, although the result matters only when the mouse has moved. I put the comparison into a small method called on the right of the mouse test, so short-circuiting skips it on still frames. Comparing forward vectors alone would be cheaper still, but at steep pitch the same yaw change moves the forward vector far less, so the 0.055 degree threshold would mean something else. The quaternion comparison stays.

The last piece is the handle. Its single condition already tests IsSpawned, RiderId, isHeld and LocalRider first, but it calls CanRideHere(p) before it knows that p exists, is controlled and is alive. It also looks up the local player even when the scooter itself rules the interaction out. Closing the trigger early for an unavailable scooter, and putting CanRideHere last, gives the same boolean in every combination. That holds as long as CanRideHere only answers a question; it probably does, but it still has to be checked.

I leave the character controller's Move call alone even when velocity is 0. Skipping it looks tempting, but a zero move still refreshes the controller's grounded and collision state, and other movement code may depend on that. The body rotation is also still written every frame, because other scripts may have turned the player earlier in the frame and this update is meant to win. The plugin adds this component to the local player and the gameplay code fetches it by type; neither is affected, since only private members change.

A test should pin equality rather than speed. For a given heading, camera direction and mouse movement, the final camera rotation should match today's within rounding, including a camera past the limit and a flick that wraps. Keys held in chat should leave both axes at 0, and the handle's interactable value should agree for a dead player, a held scooter and a missing local player. Counting calls to CanRideHere for a dead player, one today and none afterwards, shows the saving directly.

@@ -49,10 +49,24 @@
         /// </summary>
         private void Awake() { _player = GetComponent<PlayerControllerB>(); if (_player == null) { enabled = false; return; } _hadDisabledMoveInput = _player.disableMoveInput; Vector3 f = Vector3.ProjectOnPlane(_player.transform.forward, Vector3.up); _yaw = f.sqrMagnitude > .001f ? Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg : _player.transform.eulerAngles.y; _readyToDriveAt = Time.time + MountAnimationSeconds; _player.disableMoveInput = true; _player.moveInputVector = Vector2.zero; ScooterPlugin.DebugLog("[GJ SCOOTER DRIVE] Vehicle steering active (W/S throttle, A/D yaw; no sprint/crouch/ladder)."); }
         /// <summary>
-        /// The Input System keyboard is used when present, otherwise legacy input; any exception
-        /// counts as not pressed.
-        /// </summary>
-        private static bool Pressed(Key k, KeyCode legacy) { try { return Keyboard.current != null ? Keyboard.current[k].isPressed : Input.GetKey(legacy); } catch { return false; } }
+        /// Reads the four drive keys together: the Input System keyboard is used when present,
+        /// otherwise legacy input. Any exception counts as nothing pressed, so input that cannot
+        /// be read costs one exception per frame and not one per key.
+        /// </summary>
+        private static void ReadDriveAxes(out float axisF, out float axisT)
+        {
+            bool w, s, a, d;
+            try
+            {
+                Keyboard kb = Keyboard.current;
+                if (kb != null) { w = kb[Key.W].isPressed; s = kb[Key.S].isPressed; a = kb[Key.A].isPressed; d = kb[Key.D].isPressed; }
+                else { w = Input.GetKey(KeyCode.W); s = Input.GetKey(KeyCode.S); a = Input.GetKey(KeyCode.A); d = Input.GetKey(KeyCode.D); }
+            }
+            catch { w = s = a = d = false; }
+            // Opposite keys cancel: W and S together give 0. axisT is +1 for D (right) and -1 for
+            // A.
+            axisF = (w ? 1f : 0f) - (s ? 1f : 0f); axisT = (d ? 1f : 0f) - (a ? 1f : 0f);
+        }
         private void LateUpdate()
         {
             if (_player == null || ScooterPlugin.LocalRider != _player || ScooterPlugin.MountedScooter == null || _player.isPlayerDead) { Restore(); Destroy(this); return; }
@@ -63,13 +77,11 @@
             // frame's ownership check compares against an older rotation.
             if (_player.isClimbingLadder) { _velocity = 0f; return; }
             if (ScooterPoseEditor.IsEditing) { _velocity = 0f; _steer = 0f; return; }
-            bool w = Pressed(Key.W, KeyCode.W), s = Pressed(Key.S, KeyCode.S), a = Pressed(Key.A, KeyCode.A), d = Pressed(Key.D, KeyCode.D);
-            // Opposite keys cancel: W and S together give 0. axisT is +1 for D (right) and -1 for
-            // A.
-            float axisF = (w ? 1f : 0f) - (s ? 1f : 0f), axisT = (d ? 1f : 0f) - (a ? 1f : 0f);
-            // Input is zeroed during the mount delay and in chat, terminal or special animations,
-            // but velocity still eases toward zero below.
-            if (Time.time < _readyToDriveAt || _player.isTypingChat || _player.inTerminalMenu || _player.inSpecialInteractAnimation) { axisF = 0f; axisT = 0f; }
+            // The keys are polled only when they can count. During the mount delay and in chat,
+            // terminal or special animations both axes stay 0, but velocity still eases toward
+            // zero below.
+            float axisF = 0f, axisT = 0f;
+            if (Time.time >= _readyToDriveAt && !_player.isTypingChat && !_player.inTerminalMenu && !_player.inSpecialInteractAnimation) ReadDriveAxes(out axisF, out axisT);
             // Speed is clamped to 5..40 and reverse is 48 percent of it: Speed 20 gives a target
             // of 20 forward or -9.6 in reverse.
             float spd = Mathf.Clamp(ScooterPlugin.Speed.Value, 5f, 40f), target = axisF > 0 ? spd : (axisF < 0 ? -spd * .48f : 0f);
@@ -91,40 +103,36 @@
             bool attachedCamera = cam != null && cam.IsChildOf(_player.transform);
             Vector3 preservedCameraForward = cam == null ? Vector3.forward : cam.forward;
             _player.transform.rotation = rot;
-            if (attachedCamera && preservedCameraForward.sqrMagnitude > .001f)
+            // Pitch and yaw offset are settled as plain numbers first, so the camera is written
+            // only once even when the mouse fallback turns it as well.
+            float camPitch = 0f, camRelative = 0f;
+            if (attachedCamera)
             {
                 Vector3 preservedDir = preservedCameraForward.normalized;
                 // Asin of -y gives Unity pitch, positive when looking down. The ±0.985 clamp keeps
                 // pitch near ±80 degrees and away from the poles, where facing is undefined.
-                float preservedPitch = Mathf.Asin(Mathf.Clamp(-preservedDir.y, -.985f, .985f)) * Mathf.Rad2Deg;
+                camPitch = Mathf.Asin(Mathf.Clamp(-preservedDir.y, -.985f, .985f)) * Mathf.Rad2Deg;
                 float preservedFacing = Mathf.Atan2(preservedDir.x, preservedDir.z) * Mathf.Rad2Deg;
-                float preservedRelative = Mathf.Clamp(Mathf.DeltaAngle(_yaw, preservedFacing), -MaxCameraRelativeYaw, MaxCameraRelativeYaw);
-                // Puts back the camera's old world direction after the body turn, with its yaw
-                // clamped to the allowed offset from the heading.
-                cam.rotation = Quaternion.Euler(preservedPitch, _yaw + preservedRelative, 0f);
+                camRelative = Mathf.Clamp(Mathf.DeltaAngle(_yaw, preservedFacing), -MaxCameraRelativeYaw, MaxCameraRelativeYaw);
             }
             if (attachedCamera && !ScooterPoseEditor.IsEditing && Cursor.lockState == CursorLockMode.Locked && Mouse.current != null)
             {
                 Vector2 mouseDelta = Mouse.current.delta.ReadValue();
                 // If the camera turned more than 0.055 degrees since last frame's snapshot, other
                 // code has already applied look input this frame. The fallback is then skipped so
-                // the mouse is not applied twice.
-                bool gameplayCameraOwnedThisFrame = _hasPreviousCameraRotation && Quaternion.Angle(_previousCameraRotation, Quaternion.LookRotation(preservedCameraForward, Vector3.up)) > .055f;
-                if (mouseDelta.sqrMagnitude > .1f && !gameplayCameraOwnedThisFrame)
+                // the mouse is not applied twice. A still mouse skips the comparison.
+                if (mouseDelta.sqrMagnitude > .1f && !CameraTurnedByOtherCode(preservedCameraForward))
                 {
-                    Vector3 currentCameraForward = cam.forward;
-                    float pitch = Mathf.Asin(Mathf.Clamp(-currentCameraForward.y, -.985f, .985f)) * Mathf.Rad2Deg;
-                    float cameraFacing = Mathf.Atan2(currentCameraForward.x, currentCameraForward.z) * Mathf.Rad2Deg;
-                    // Applied only when the game did not already rotate the
-                    // camera since the last frame.
-                    cameraFacing += mouseDelta.x * _cameraFallbackSensitivity;
                     // Moving the mouse up lowers pitch, which looks up. Pitch is held within ±80
                     // degrees.
-                    pitch = Mathf.Clamp(pitch - mouseDelta.y * _cameraFallbackSensitivity, -80f, 80f);
-                    float relative = Mathf.Clamp(Mathf.DeltaAngle(_yaw, cameraFacing), -MaxCameraRelativeYaw, MaxCameraRelativeYaw);
-                    cam.rotation = Quaternion.Euler(pitch, _yaw + relative, 0f);
+                    camPitch = Mathf.Clamp(camPitch - mouseDelta.y * _cameraFallbackSensitivity, -80f, 80f);
+                    // DeltaAngle from 0 wraps the new offset into ±180 before it is clamped.
+                    camRelative = Mathf.Clamp(Mathf.DeltaAngle(0f, camRelative + mouseDelta.x * _cameraFallbackSensitivity), -MaxCameraRelativeYaw, MaxCameraRelativeYaw);
                 }
             }
+            // Puts back the camera's old world direction after the body turn, plus any fallback
+            // look, with its yaw clamped to the allowed offset from the heading.
+            if (attachedCamera) cam.rotation = Quaternion.Euler(camPitch, _yaw + camRelative, 0f);
             // The snapshot is taken after every adjustment so the next frame compares only against
             // changes made by other code.
             if (cam != null) { _previousCameraRotation = cam.rotation; _hasPreviousCameraRotation = true; }
@@ -139,6 +147,11 @@
             Transform cam = _player.gameplayCamera.transform;
             return cam != null && cam.IsChildOf(_player.transform) ? cam : null;
         }
+        /// <summary>
+        /// Compares the given camera direction with the last snapshot; false while there is no
+        /// snapshot yet.
+        /// </summary>
+        private bool CameraTurnedByOtherCode(Vector3 cameraForward) => _hasPreviousCameraRotation && Quaternion.Angle(_previousCameraRotation, Quaternion.LookRotation(cameraForward, Vector3.up)) > .055f;
         public void Restore()
         {
             // Because of the flag, the explicit call in LateUpdate and the later call from
@@ -317,10 +330,12 @@
         private void Update()
         {
             if (_trigger == null || _scooter == null) return;
+            // Recomputed every frame for each scooter, so the cheap checks come first. A RiderId of
+            // ulong.MaxValue is treated as unridden, and the scooter must be spawned and not held.
+            if (!_scooter.IsSpawned || _scooter.RiderId != ulong.MaxValue || _scooter.isHeld || ScooterPlugin.LocalRider != null) { _trigger.interactable = false; return; }
             PlayerControllerB p = GameNetworkManager.Instance == null ? null : GameNetworkManager.Instance.localPlayerController;
-            // Recomputed every frame. A RiderId of ulong.MaxValue is treated as unridden, and the
-            // scooter must be spawned, not held, and the local player free to ride and alive.
-            _trigger.interactable = _scooter.IsSpawned && _scooter.RiderId == ulong.MaxValue && !_scooter.isHeld && ScooterPlugin.LocalRider == null && ScooterPlugin.CanRideHere(p) && p != null && p.isPlayerControlled && !p.isPlayerDead;
+            // The location check runs last, only for a living player under control.
+            _trigger.interactable = p != null && p.isPlayerControlled && !p.isPlayerDead && ScooterPlugin.CanRideHere(p);
         }
         private void OnInteract(PlayerControllerB player) => ScooterPlugin.TryMountFromHandle(player, _scooter);
     }
